Parsing a seed pack is one long method that buffers the stream, enforces the size limit, deserializes, checks the result and hashes the bytes. The pack is held in a nullable local that is declared before the try block and only proven usable after it, and the buffer stays in scope long after its bytes have been copied out. Make each stage readable and changeable by itself, so that adding a check or bumping the schema version touches one obvious spot. Accepted packs, checksums, exception types, messages and the order of checks must all stay the same.

ParseAsync currently does five jobs in one body. After guarding against a null stream it buffers the input, compares the buffered length with MaximumBytes, copies the buffer into an array, deserializes that array, checks the resulting pack and finally builds the ParsedSeedPack with a hash of the same array. Nothing here gives a wrong result. The trouble is that the stages are told apart only by comments, so anyone who wants to touch one of them has to read all of them to be sure what is still in play.

The clearest symptom is the pack variable. It is declared as SeedPack? with no value, assigned inside the try block, and tested for null only after the catch. That shape exists purely because the try block has its own scope. The question of whether there is a pack at all is therefore split across two places, although it belongs wholly to deserialization. The checks after it, on SchemaVersion and Id, are a different matter: they ask whether a pack that does exist is acceptable.

The second symptom is the buffer. It is a using declaration at method level, so it lives until ParseAsync ends, while its only use after the size check is the ToArray call. From then on the method works from bytes alone. During deserialization and hashing the memory stream and the array are both still held by the method, which for a large pack is two copies of the same content. Confining the buffer to a reading step ends its scope as soon as the array is handed back. I treat that as a side benefit and make no claim about measured memory.

So I want ParseAsync to read as a summary: guard the argument, get the bytes, turn them into a pack, validate the pack, return it with its checksum. Each step becomes a small private static method, namely ReadBytesAsync, Deserialize, Validate and ComputeChecksum. Static fits because none of them needs instance state. The program registers the parser as a singleton behind ISeedPackParser, and SeedPackService also falls back to a plain new SeedPackParser(), so the public signature and the parameterless construction have to stay as they are, and they do.

Deserialize returns a non-nullable SeedPack. It returns the serializer's result directly and uses a null-coalescing throw for the case where there is none, which removes both the early declaration and the later null test. That throw now sits inside the try block, which deserves a second look. The catch clause names only JsonException, and InvalidDataException is not one, so the empty-pack rejection passes straight through and is not wrapped in the message about invalid JSON.

I considered a smaller tidy-up, such as one helper that throws InvalidDataException for every failed check. It would hide the throw statements without separating the stages, and the compiler would no longer see a plain throw after each condition. Moving the null test into Validate is also possible, but then Deserialize would still hand out a nullable value and the awkward part would merely change address. I also leave the lowercase hex expression exactly as it is, because the checksum is kept with the import history and its format must not drift.

Take a document consisting only of the literal null. Today pack ends up null, the test after the catch fires, and the caller gets InvalidDataException with "The seed pack is empty." With the new shape the same null reaches the coalescing throw and yields the same type and text. Take a pack whose SchemaVersion is 2 and whose Id is blank. SupportedSchemaVersion is 1, so today the version test fires first with "Seed pack schema version 2 is not supported; expected 1." Validate keeps the two tests in that order, so the message is identical, and in both versions no hash is computed because the throw comes first.

The null-stream guard stays in ParseAsync ahead of everything else, so a null argument still surfaces as ArgumentNullException through the returned task. The cancellation token is passed on to the reading step, and awaiting that step uses ConfigureAwait(false), so the continuation does not start capturing a context. One comment has to follow the code: the summary on SupportedSchemaVersion says that other versions are rejected in ParseAsync, and it should now point at Validate, where a maintainer bumping the version will look.

Tests should go through ParseAsync, since the new methods are private details. Worth pinning down are the null literal giving the empty-pack message with no inner exception, malformed JSON giving InvalidDataException with the JsonException inside, a pack with both a wrong version and a blank id reporting the version, and a valid pack whose checksum equals the lowercase SHA-256 of the input bytes. All of these should hold before and after the restructuring.

@@ -24,7 +24,7 @@
 public sealed class SeedPackParser : ISeedPackParser
 {
     /// <summary>
-    /// A pack with any other SchemaVersion is rejected in ParseAsync, so a version bump needs this
+    /// A pack with any other SchemaVersion is rejected in Validate, so a version bump needs this
     /// constant changed with the model.
     /// </summary>
     public const int SupportedSchemaVersion = 1;
@@ -44,6 +44,17 @@
     public async Task<ParsedSeedPack> ParseAsync(Stream json, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(json);
+        var bytes = await ReadBytesAsync(json, cancellationToken).ConfigureAwait(false);
+        var pack = Deserialize(bytes);
+        Validate(pack);
+        return new ParsedSeedPack(pack, ComputeChecksum(bytes));
+    }
+
+    /// <summary>
+    /// Reads the stream to its end and refuses a pack larger than <see cref="MaximumBytes"/>.
+    /// </summary>
+    private static async Task<byte[]> ReadBytesAsync(Stream json, CancellationToken cancellationToken)
+    {
         // Buffering lets the same bytes be both parsed and hashed, and the source stream need not
         // be seekable.
         using var buffer = new MemoryStream();
@@ -53,11 +64,19 @@
         if (buffer.Length > MaximumBytes)
             throw new InvalidDataException("The seed pack exceeds the supported size limit.");
 
-        var bytes = buffer.ToArray();
-        SeedPack? pack;
+        return buffer.ToArray();
+    }
+
+    /// <summary>
+    /// Turns the JSON bytes into a pack; never returns null.
+    /// </summary>
+    private static SeedPack Deserialize(byte[] bytes)
+    {
         try
         {
-            pack = JsonSerializer.Deserialize<SeedPack>(bytes, JsonOptions);
+            // A document that is just the JSON literal null deserializes to null.
+            return JsonSerializer.Deserialize<SeedPack>(bytes, JsonOptions)
+                ?? throw new InvalidDataException("The seed pack is empty.");
         }
         catch (JsonException ex)
         {
@@ -65,17 +84,25 @@
             // InvalidDataException, with the parser's message kept.
             throw new InvalidDataException($"The seed pack is not valid JSON: {ex.Message}", ex);
         }
+    }
 
-        // A document that is just the JSON literal null deserializes to null.
-        if (pack is null)
-            throw new InvalidDataException("The seed pack is empty.");
+    /// <summary>
+    /// Rejects a pack with an unsupported schema version or without an id.
+    /// </summary>
+    private static void Validate(SeedPack pack)
+    {
         if (pack.SchemaVersion != SupportedSchemaVersion)
             throw new InvalidDataException($"Seed pack schema version {pack.SchemaVersion} is not supported; expected {SupportedSchemaVersion}.");
         if (string.IsNullOrWhiteSpace(pack.Id))
             throw new InvalidDataException("The seed pack has no id.");
+    }
 
-        // The hash covers the exact bytes read, so the same file always gives the same
-        // 64-character lowercase hex checksum.
-        return new ParsedSeedPack(pack, Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant());
+    /// <summary>
+    /// The hash covers the exact bytes read, so the same file always gives the same
+    /// 64-character lowercase hex checksum.
+    /// </summary>
+    private static string ComputeChecksum(byte[] bytes)
+    {
+        return Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
     }
 }
